The bike carousel's download prompt gives no sign of what is happening once the user taps it. While a quick download runs, the prompt still reads "please download this bike" and the button still takes taps, so the same bike can be started twice. A failed download leaves that same text with no reason and no hint to retry. It also switches the prompt on even when the user has already moved to a bike that needs no download. The prompt should show that a download is running, say when it failed and why, and invite a retry only for the bike it concerns.

Today the prompt in `PopulateBike` has only one state. For any bike after the first that `IsBikeDownloaded` rejects, it turns on `quickInfo`, enables `NextButtonCollider` and sets the text to "PLEASE DOWNLOAD THIS BIKE.". `OnQuickDownload` hands `userBikes [CurrentIndex]` to the quick download manager with tag 1 and changes nothing on screen. The collider stays enabled and the text stays the same, so a second tap starts a second download of the same bike. `OnDownloadFail` only calls `quickInfo.SetActive (true)`. It ignores `errormsg`, and it does so whichever bike is now shown. If the user has moved on to a downloaded bike, the prompt for that bike comes back on.

The root cause is that the class does not remember which bike a download is running for, and the prompt's text and collider are set inline in one branch. I want one small private helper that shows the prompt with a given message and decides whether the collider takes taps. I also want one private field holding the id of the bike whose quick download is running. With both, the waiting, failed and "please download" states all look the same in code and cannot drift apart.

In `OnQuickDownload` I record the bike's id, show "DOWNLOADING THIS BIKE..." with the collider off, and then start the download with the same arguments as before. The order matters. If the manager reports success at once, the success callback still hides the prompt afterwards, as it does today. Navigation calls `PopulateBike`, which also has to respect the running download. When a not-yet-downloaded bike's id equals the recorded id, it shows the downloading text with taps disabled. Otherwise it shows the old message through the helper, which uppercases it to the same "PLEASE DOWNLOAD THIS BIKE." as before. Without this, moving away and back would re-enable the collider and undo the protection.

The callbacks clear the recorded id only when it belongs to the bike they report on. Otherwise a late result for bike A could wipe out a download just started for bike B. `OnDownloadSuccess` keeps its behaviour: it hides `quickInfo`, calls `SetBikeDownloaded` and sends the analytics event. It does not touch the collider or `userBikes`. A test builds a bare instance with only `quickInfo` set and calls it directly, so it must not depend on list state or the collider. `OnDownloadFail` now checks that the failed bike is still the one at `CurrentIndex`. Only then does it show "DOWNLOAD FAILED. TAP TO RETRY." with the collider on, so a tap starts the download again. If `errormsg` is not empty, `OnDownloadFail` appends it on a new line, and the helper uppercases it like the rest. If the user has moved on, the failure leaves the current prompt alone. This is the one visible difference beyond the new texts. The check also makes sure `userBikes` exists and `CurrentIndex` is inside it, because the callback can arrive at any time.

Simply disabling the collider in `OnQuickDownload` and re-enabling it in the callbacks would be smaller. But it would not survive navigation, since `PopulateBike` re-enables the collider whenever a later undownloaded bike is selected. It also says nothing on screen. Comparing model references would work too, but the code already compares bikes by `Id` everywhere, so I compare ids as well.

Here are two examples. Take an undownloaded bike "7" at index 2 whose download fails with "timeout". Today the prompt stays "PLEASE DOWNLOAD THIS BIKE." and the collider stays on the whole time. With the change, a tap shows "DOWNLOADING THIS BIKE..." with the collider off. The failure then shows "DOWNLOAD FAILED. TAP TO RETRY." followed by "TIMEOUT", with the collider on. Now suppose the user taps on bike "7", moves to index 0 and the download fails. Today `quickInfo` turns on over the first bike. With the change it stays hidden, and coming back to "7" shows "PLEASE DOWNLOAD THIS BIKE." again.

The comment above the prompt branch claims that every later undownloaded bike enables the collider. That is no longer true while its download runs, so I correct it. I also correct the comments in `OnQuickDownload` and `OnDownloadFail`.

Tests should check several things. After a tap, before any callback, the text reads "DOWNLOADING THIS BIKE..." and the collider is disabled. After a failure on the shown bike, the collider is enabled and the text begins with "DOWNLOAD FAILED". A failure for a bike that is no longer shown leaves `quickInfo` unchanged. The existing flows must still hold: the prompt with the collider enabled on an undownloaded bike, the prompt hidden after a successful click, and the bare success call.

@@ -23,6 +23,8 @@
     public BoxCollider NextButtonCollider;
     public GameObject quickInfo;
     public tk2dTextMesh quickInfoText;
+    // Id of the bike whose quick download is running, or null while none is.
+    private string downloadingBikeId;
     /// <summary>
     /// A bike counts as on a bet only when onBet is exactly 1.
     /// </summary>
@@ -185,17 +187,31 @@
 				
         }
         // The first bike in the list never gets the prompt; any later bike not yet downloaded
-        // shows it and enables the next-button collider.
+        // shows it, enabling the next-button collider unless that bike's download is running.
         if (!MainGameManagers.SharedInstance.IsBikeDownloaded (currentBike.Id) && CurrentIndex != 0) {
-            this.NextButtonCollider.enabled = true;
-            quickInfo.SetActive (true);
-            quickInfoText.text = "Please download this bike.".ToUpper ();
+            if (currentBike.Id == downloadingBikeId) {
+                ShowQuickInfo ("Downloading this bike...", false);
+            }
+            else {
+                ShowQuickInfo ("Please download this bike.", true);
+            }
 
         } else {
             this.NextButtonCollider.enabled = false;
             quickInfo.SetActive (false);
 
         }
+    }
+
+    /// <summary>
+    /// Shows the download prompt with the message in upper case; allowDownload decides whether
+    /// the next-button collider accepts a tap to start the download.
+    /// </summary>
+    private void ShowQuickInfo (string message, bool allowDownload)
+    {
+        this.NextButtonCollider.enabled = allowDownload;
+        quickInfo.SetActive (true);
+        quickInfoText.text = message.ToUpper ();
     }
 
     /// <summary>
@@ -220,14 +236,21 @@
     public void OnQuickDownload ()
     {
 
-        // Downloads the bike now shown, passing tag 1 through to the callbacks.
-        GameManager.instance.quickDownloadManager.StartDownloadingBike (userBikes [CurrentIndex], this, 1);
+        // Downloads the bike now shown, passing tag 1 through to the callbacks. Until a callback
+        // arrives the prompt reads as downloading and ignores further taps.
+        BikeModel bike = userBikes [CurrentIndex];
+        downloadingBikeId = bike.Id;
+        ShowQuickInfo ("Downloading this bike...", false);
+        GameManager.instance.quickDownloadManager.StartDownloadingBike (bike, this, 1);
     }
 
     public void OnDownloadSuccess (EBModel model, int tag)
     {
 
         quickInfo.SetActive (false);
+        if (((BikeModel)model).Id == downloadingBikeId) {
+            downloadingBikeId = null;
+        }
         // Marks the bike downloaded and sends an analytics event carrying its id.
         MainGameManagers.SharedInstance.SetBikeDownloaded (((BikeModel)model).Id);
 
@@ -244,7 +267,18 @@
     public void OnDownloadFail (EBModel model, string errormsg, int tag)
     {
 
-        // A failed download leaves the download prompt visible.
-        quickInfo.SetActive (true);
+        string failedId = ((BikeModel)model).Id;
+        if (failedId == downloadingBikeId) {
+            downloadingBikeId = null;
+        }
+        // A failed download shows the reason and lets the user tap to retry, but only while the
+        // failed bike is still the one shown.
+        if (userBikes != null && CurrentIndex < userBikes.Count && userBikes [CurrentIndex].Id == failedId) {
+            string message = "Download failed. Tap to retry.";
+            if (!string.IsNullOrEmpty (errormsg)) {
+                message += "\n" + errormsg;
+            }
+            ShowQuickInfo (message, true);
+        }
     }
 }
